While driving, a simulation tick whose vehicle rotation or velocity has become NaN or infinite is accepted as good as long as the position still looks valid. Such a tick should end the drive the way an invalid position does, so a broken pose never reaches the recorded take.

StepDrive decides whether a tick is usable by looking only at the body origin: each component must pass RouteMotionData.Finite and o.y must not be below -1000. Nothing there looks at body.Rotation or body.Velocity. The comment on the next statements says ModelBasis turns the body rotation into the model rotation, so the rotation is used directly for the frame of this tick. The origin is therefore a poor stand-in for the whole body state: a solver can break orientation or velocity in one tick and carry that into the position only in a later one.

Take an origin of (12, 0.4, -30) with a rotation whose x is NaN. Today all four clauses of the condition are false, so s.Position is assigned and the tick carries on as if it were sound. With the new check the same state throws an InvalidOperationException before s.Position is written. An origin with y at -1000.5 still throws the map bounds message first, and a car at that first origin with an identity rotation and a velocity of (0, 0, -18) passes both checks.

I throw rather than repair the value. Replacing a NaN rotation with identity or with the previous one would hide a broken simulation and leave the body itself corrupt for the following tick. The existing comment already says the caller's catch ends driving and keeps the take, so throwing from the same spot gets the same ending. I give it its own message because the car has not left the map, and a log that says so would mislead whoever reads it. The map bounds condition stays as it is, and the component tests go into a small helper so that the seven values do not swell that condition.

Angular velocity is left out on purpose: it probably matters to the frame only through the rotation, which is now checked each tick. A test should cover NaN and infinity in one rotation component and in one velocity component with a finite origin, and confirm that the drive ends with the earlier samples intact. It should also pin that a non-finite origin keeps the map bounds message even when the rotation is bad too, since that check runs first. That RouteMotionData.Finite rejects infinity as well as NaN is implied by its name but still has to be checked.

@@ -211,6 +211,18 @@
         private bool DrivePlacementClear(DriveSession s, Vector3 p, Quaternion r)
         { DriveSweepHit h; return !s.Query.Penetration(p, r, out h); }
 
+        /// <summary>
+        /// Rotation and velocity can break a tick before the origin does, so they are tested
+        /// separately from the map bounds. One bad component is enough to reject the tick.
+        /// </summary>
+        private static bool DriveMotionFinite(Quaternion rotation, Vector3 velocity)
+        {
+            return RouteMotionData.Finite(rotation.x) && RouteMotionData.Finite(rotation.y) &&
+                RouteMotionData.Finite(rotation.z) && RouteMotionData.Finite(rotation.w) &&
+                RouteMotionData.Finite(velocity.x) && RouteMotionData.Finite(velocity.y) &&
+                RouteMotionData.Finite(velocity.z);
+        }
+
         private void StepDrive(DriveSession s, DriveInput input)
         {
             // Previous is saved before stepping, so the blend in UpdateDriveRecording interpolates
@@ -223,6 +235,10 @@
             // and keeps the take.
             if (!RouteMotionData.Finite(o.x) || !RouteMotionData.Finite(o.y) || !RouteMotionData.Finite(o.z) || o.y < -1000f)
             { throw new InvalidOperationException("Vehicle left supported map bounds."); }
+            // A finite origin does not prove the rest of the body is sound. A broken rotation or
+            // velocity ends driving the same way, before this tick is used for anything.
+            if (!DriveMotionFinite(body.Rotation, body.Velocity))
+            { throw new InvalidOperationException("Vehicle rotation or velocity is no longer finite."); }
             s.Position = o;
             // Tick is incremented before use, so tick 120 gives 2.0 s. ModelBasis turns body
             // rotation into model rotation, and ApplyDriveCamera removes it again with its
